The ObjetId dropdown always lists every entry, so with a long list the user has to scroll through all of it to find one. We want an opt-in search box at the top of the menu that narrows the entries as the user types. Matching should look anywhere in the entry's text and ignore case and accents, since the labels are French. If nothing matches, the menu should say so. Choosing an entry clears the search, and the box's prompt text should be adjustable. Dropdowns that do not ask for the search must render and behave exactly as today.

The menu is built by a plain loop over Items: each entry becomes a button labelled with item.Objet, and nothing decides whether an entry is worth showing. That is fine for five entries and tiresome for two hundred, because the only way to reach one near the end is to scroll. The component already holds all the entries and their texts, so it has what it needs to narrow the list itself.

The parent could filter Items before passing them in, but then every page would need its own text box, its own state and its own matching rule, and that box would sit outside the menu. The text being searched is the same Objet that labels the buttons here, so the filter belongs next to the loop. Keeping it here also leaves the Items array untouched: the loop skips entries and never copies or reorders them.

The feature has to be opt-in. The tests render this component with only Items and EventCallback_OnChange, and other callers probably do much the same. A new Searchable parameter that defaults to false keeps their markup as it is: no input is rendered, every entry passes the match, and the "nothing found" line cannot appear. A second parameter, SearchPlaceholder, holds the prompt and defaults to "Rechercher", in line with the French wording the component uses.

Matching needs more care than a plain Contains. The labels are French, and people often type without accents. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which finds the text anywhere in the label and treats accented and unaccented letters alike. An ordinal case-insensitive search would be simpler, but it would miss "Métal" when the user types "metal", and that is exactly when a search box looks broken. This is the only reason for the System.Globalization import.

Take Items with the texts "Métal", "Bois" and "Plâtre". Under the present loop there are always three buttons, whatever the user wants. With Searchable on and an empty box there are still three, in the same order. Typing "metal" leaves only "Métal", and typing "LAT" leaves only "Plâtre", because the match may start in the middle of the word. Typing "xyz" leaves no button, and the menu shows "Aucun choix" instead.

That last line matters because an empty menu after typing looks like a failure. I show it only when a search is active and no entry was rendered, so an empty Items array without a search keeps giving an empty menu. The whole block sits inside the existing check on Items, so a null array still renders nothing, search box included. That keeps the comment above the check true, and a search box with nothing to search would be of no use anyway.

Whitespace should not count as a search. A user who types a single space would otherwise lose every one-word label, so the active-search test uses IsNullOrWhiteSpace and the comparison trims the text. The box itself keeps exactly what was typed, since trimming there would eat the space in the middle of a two-word query while the user is still typing. An entry whose Objet is null is displayed today as a blank button; it stays visible without a search and simply does not match once one is active, rather than throwing inside IndexOf.

The typed text lives in a private field, because no parent has a reason to own it. When an entry is clicked I clear it before invoking EventCallback_OnChange, so the next opening starts from the full list even if the parent's handler takes a while. The callback still receives the very entry that was clicked: the lambda captures the loop variable, and skipping other entries does not change which object that is. If the user leaves the menu without choosing, the text stays, and since it is visible in the box, that seems acceptable.

The input handler is created through EventCallback.Factory with this component as receiver, as the button clicks already are, so each keystroke re-renders the list. I also call SetUpdatesAttributeName for "value", which is how Blazor's own two-way binding tells the renderer that the browser already holds the new value. Without it, a slow round trip could put older text back over what the user has just typed.

The surrounding Select probably toggles or closes its menu on a click that bubbles up to it. That suits the buttons, but it would make the search box unusable, so I stop click propagation on the input alone. How Select really handles clicks still has to be checked in a running page. Another thing to check there is pressing Enter in the box when the dropdown sits inside a form: browsers may submit the form, as they do for any text field.

Blazor expects sequence numbers to follow source order, and the input comes before the buttons. The input therefore takes 10 to 18, the buttons move to 19 to 23, and the empty line uses 24 to 26. These numbers never reach the markup; they only help the renderer compare trees. Keeping them fixed per source position also lets it recognise the same input between keystrokes, so focus is not lost while the buttons after it come and go.

Tests should pin the default first: without Searchable there is no input and one button per entry. With it on, they should enter "metal" and expect only "Métal", click it, and check that the callback receives that same object and that all entries return with an empty box. A query with no match should give "Aucun choix" and no buttons, and a blank query should keep the full list. One case with a null Objet during a search would guard against an exception there.

@@ -2,13 +2,16 @@
  * Shows a dropdown of ObjetId entries. Each entry's Objet text labels its button, and the current
  * Value's Objet is the displayed value. OnParametersSet replaces a missing or text-less Value with
  * a placeholder whose Id is -1, so BuildRenderTree can always read Value.Objet. A click stores the
- * chosen entry and passes it to EventCallback_OnChange.
+ * chosen entry and passes it to EventCallback_OnChange. When Searchable is set, the menu starts
+ * with a search box that keeps only the entries whose Objet contains the typed text, ignoring case
+ * and accents.
  */
 using AmiLite;
 using static AmiLite.HtmlOptions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace velmeTia.Selects;
 
@@ -28,9 +31,17 @@
    public WebColor TextColor { get; set; }
    [Parameter]
    public ObjetId[] Items { get; set; }
+   // Adds a search box above the entries. Off by default, so the menu lists every entry.
+   [Parameter]
+   public bool Searchable { get; set; }
+   [Parameter]
+   public string SearchPlaceholder { get; set; } = "Rechercher";
    [Parameter]
    public EventCallback<ObjetId> EventCallback_OnChange { get; set; }
    #region Protected
+   // Text of the search box exactly as typed; it is trimmed only when compared.
+   private string Search_Text = string.Empty;
+
    protected override void OnParametersSet()
    {
       ObjetId value;
@@ -53,7 +64,13 @@
       // Value is also updated locally, so the new text shows even before the parent passes the
       // entry back.
       Value = value;
+      // The next opening starts from the full list again.
+      Search_Text = string.Empty;
       await EventCallback_OnChange.InvokeAsync(value);
+   }
+   private void Search_Oninput(ChangeEventArgs e)
+   {
+      Search_Text = Convert.ToString(e.Value);
    }
    #region Utils
    protected string GetCssClass()
@@ -62,6 +79,20 @@
       if (Attributes != null && Attributes.TryGetValue("class", out value) && !string.IsNullOrEmpty(Convert.ToString(value)))
          return $"{value}";
       return "";
+   }
+   private bool IsSearching()
+   {
+      return Searchable && !string.IsNullOrWhiteSpace(Search_Text);
+   }
+   private bool IsMatch(ObjetId item)
+   {
+      if (!IsSearching())
+         return true;
+      if (string.IsNullOrEmpty(item.Objet))
+         return false;
+      // IgnoreNonSpace lets "metal" find "Métal".
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Objet, Search_Text.Trim(),
+         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
    }
    protected string GetStyle()
    {
@@ -87,13 +118,38 @@
 
         // When Items is null, the menu renders empty instead of throwing.
         if (Items != null) {
+            if (Searchable) {
+        content.OpenElement(10, "input");
+        content.AddAttribute(11, "type", "search");
+        content.AddAttribute(12, "class", "form-control");
+        content.AddAttribute(13, "placeholder", SearchPlaceholder);
+        content.AddAttribute(14, "aria-label", SearchPlaceholder);
+        content.AddAttribute(15, "autocomplete", "off");
+        content.AddAttribute(16, "value", Search_Text);
+        content.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Search_Oninput));
+        content.SetUpdatesAttributeName("value");
+        // A click in the box is not a choice, so it must not reach the dropdown around it.
+        content.AddEventStopPropagationAttribute(18, "onclick", true);
+        content.CloseElement();
+            }
+            var shown = 0;
             foreach (var item in Items) {
-        content.OpenElement(10, "button");
-        content.AddAttribute(11, "type", "button");
-        content.AddAttribute(12, "class", "list-group-item list-group-item-action");
+                if (!IsMatch(item))
+                    continue;
+                shown++;
+        content.OpenElement(19, "button");
+        content.AddAttribute(20, "type", "button");
+        content.AddAttribute(21, "class", "list-group-item list-group-item-action");
         // In C# the foreach variable is new on each iteration, so each lambda keeps its own entry.
-        content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select_Onclick(item)));
-        content.AddContent(14, item.Objet);
+        content.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select_Onclick(item)));
+        content.AddContent(23, item.Objet);
+        content.CloseElement();
+            }
+            // Only a search without result gets a message; an empty Items keeps an empty menu.
+            if (shown == 0 && IsSearching()) {
+        content.OpenElement(24, "div");
+        content.AddAttribute(25, "class", "list-group-item text-muted");
+        content.AddContent(26, "Aucun choix");
         content.CloseElement();
             }
         }
